The design table's fill operations (fill down, fill up, fill down and increment, fill up and decrement) can only be reached through the right-click context menu. Filling a column of a long test table therefore means reaching for the mouse on every cell, which is slow for users who are otherwise typing values. Spreadsheet users expect Ctrl+D to fill down.

The table should offer keyboard shortcuts for these four fills, acting on the current cell's column and row. An edit in progress should be committed first. Read-only columns must never be filled, and other keys must behave as they do now.

Today every fill in this view goes through Datagrid1_ContextMenuRequest. It receives a field name and an action string from the grid's context menu. For every action except BoxSelectionFill it then calls ViewModel.FillField with that field, the Test behind rightClickCell and a FillType. rightClickCell is set only in Datagrid1_OnMouseRightButtonUp, which walks up the visual tree from the hit point to the nearest DataGridCell. Nothing else in the class reacts to keys. A user who types values cell by cell has to switch to the mouse and open the menu for every fill. That is the gap I want to close.

I want four shortcuts that mirror the menu entries, following the spreadsheet convention. Ctrl+D fills down the selected data and Ctrl+Shift+D fills down and increments. Ctrl+U fills up and Ctrl+Shift+U fills up and decrements. I leave ApplyToAllRows and BoxSelectionFill on the menu only. Applying a value to every row is broad enough that it should stay a deliberate two-click action. Box selection already has its own anchor logic through datagrid1.StartCell, which a single keystroke does not map onto cleanly.

The key to FillType mapping goes into a static dictionary keyed by a Tuple of Key and ModifierKeys, placed next to the rightClickCell field. A table keeps the whole shortcut set readable in one spot and makes adding a binding a one-line change. A chain of if statements inside the handler would mix the mapping with the cell lookup. The lookup is an exact match on Keyboard.Modifiers. Ctrl+Alt+D gives Control|Alt, finds no entry and falls through untouched, so AltGr combinations on some keyboard layouts are not captured by accident. When Alt is involved WPF reports Key.System, so I read e.SystemKey in that case before the lookup. The mapping itself then stays exact.

For the hookup I subscribe to datagrid1.PreviewKeyDown in the constructor, right after InitializeComponent. I do not use OnLoaded, which already subscribes to ViewModel events. Loaded can fire again whenever the view is reattached to the tree, and a second subscription there would run every fill twice. The constructor runs once per instance and datagrid1 is already created after InitializeComponent. The one-line constructor therefore becomes a normal block. I use the preview event rather than KeyDown because a cell in edit mode hosts an editor, probably a TextBox or a ComboBox, that would otherwise see the key first. Handling it on the way down lets the shortcut work even while the user is typing in the cell.

The row comes from datagrid1.CurrentCell. Its Item should be a Test, as with the DataContext of the right-clicked cell in the menu path. If CurrentCell is not valid, I fall back to the first entry of datagrid1.SelectedCells. This can happen when the grid has focus but the user has only made a selection. If there is still no Test, or no column, the handler returns without marking the event handled, so the key keeps its ordinary meaning.

The field name is the harder part. In the menu path the grid itself supplies field, probably derived from the column. For the keyboard path I work it out from the column. For a DataGridBoundColumn whose Binding is a Binding, I use binding.Path.Path. Otherwise I use SortMemberPath, which template columns normally carry. I still have to check that these strings are the same ones the grid passes to ContextMenuRequest for each column. If a column's template binds something the view model does not know by that name, FillField probably rejects or ignores it. This resolution needs the Binding type from System.Windows.Data, which the file does not import yet, so the import is part of the change.

Read-only columns need a guard. The context menu is probably only offered where filling makes sense. A key press can land on any column, including computed or locked ones. So the handler returns early when the column's IsReadOnly is true or when datagrid1.IsReadOnly is set. It leaves the event unhandled, so nothing else changes for that keystroke.

If the user is in the middle of editing the current cell, the value typed so far has not reached the Test yet. Filling from it would copy the old value. So before calling FillField the handler calls datagrid1.CommitEdit(), the same call ViewModel_AbandonEdits already uses. The fill then starts from what the user sees. Only after FillField returns do I set e.Handled, so the editor does not also receive the D or U.

Take an example. The current cell sits in the third row on a bound column with path P, and the user presses Ctrl+D. Right now the DataGrid has no binding for that chord, so the keystroke goes to the cell or its editor. Nothing is filled, and if an editor is open it may insert nothing or trigger whatever that control does with Ctrl+D. With the new handler the lookup on Key.D and ModifierKeys.Control gives FillType.FillDownSelectedData. The edit is committed, and ViewModel.FillField is called with P, the Test of the third row and FillDownSelectedData. That is exactly the call the menu's FillDownSelectedData entry makes when that cell is right-clicked. Ctrl+Shift+D on the same cell gives the same call with FillDownAndIncrement instead.

A second example is Ctrl+U on a template column with no SortMemberPath. GetFieldName returns an empty or null string, the handler returns early and the key behaves as it does today. The same holds for plain D or U, or for Ctrl+C. None of them is in the table, so the handler returns at the first check and copying and typing work as before.

The menu path itself does not change. Datagrid1_ContextMenuRequest still reads rightClickCell and still throws for unknown actions. The keyboard path never touches rightClickCell, so a stale right-click target cannot leak into a keyboard fill. I also keep the public surface the same. The class is still registered for the table region through RegisterSimpleView<RuboTgaTableView>, the constructor signature is unchanged, and RuboTgaBindingProxyDesignTable is not involved.

I considered routing both paths through one shared helper that takes a field, a Test and a FillType. The menu code is a flat switch that is easy to read, though, and the only shared step would be the FillField call itself. The keyboard path adds a commit and a read-only check that the menu path does not have today. Adding those to the menu would change its behaviour, which is not asked for. So the new handler calls FillField directly.

A UI test should pin down four things. Ctrl+D and Ctrl+U with and without Shift map to the four FillType values on the current row and column. A read-only column causes no call, and the key is left unhandled there. An unfinished cell edit is committed before the fill, so the new value spreads. Ctrl+Alt+D and unrelated keys pass through without calling FillField. A check that the resolved field name matches the menu's field for each column of the design table would catch template columns that need an explicit SortMemberPath.

One more thing to look at later is whether the context menu should show the shortcut text next to each entry. The menu is built by the grid control rather than here, so that belongs in a separate change.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -26,7 +27,23 @@
     {
         private DataGridCell rightClickCell;
 
-        public RuboTgaTableView() { InitializeComponent(); }
+        /// <summary>
+        ///     Keyboard shortcuts for the fill operations otherwise offered by the context menu.
+        /// </summary>
+        private static readonly Dictionary<Tuple<Key, ModifierKeys>, FillType> FillShortcuts =
+            new Dictionary<Tuple<Key, ModifierKeys>, FillType>
+            {
+                { Tuple.Create(Key.D, ModifierKeys.Control), FillType.FillDownSelectedData },
+                { Tuple.Create(Key.D, ModifierKeys.Control | ModifierKeys.Shift), FillType.FillDownAndIncrement },
+                { Tuple.Create(Key.U, ModifierKeys.Control), FillType.FillUpSelectedData },
+                { Tuple.Create(Key.U, ModifierKeys.Control | ModifierKeys.Shift), FillType.FillUpAndDecrement }
+            };
+
+        public RuboTgaTableView()
+        {
+            InitializeComponent();
+            datagrid1.PreviewKeyDown += Datagrid1_OnPreviewKeyDown;
+        }
 
         #region EventHandlers
 
@@ -105,6 +122,42 @@
             rightClickCell = dep as DataGridCell;
         }
 
+        private void Datagrid1_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            if (!FillShortcuts.TryGetValue(Tuple.Create(key, Keyboard.Modifiers), out var fillType))
+            {
+                return;
+            }
+
+            var currentCell = datagrid1.CurrentCell;
+
+            if (!currentCell.IsValid && datagrid1.SelectedCells.Count > 0)
+            {
+                currentCell = datagrid1.SelectedCells[0];
+            }
+
+            var test = currentCell.Item as Test;
+            var column = currentCell.Column;
+
+            if (test == null || column == null || column.IsReadOnly || datagrid1.IsReadOnly)
+            {
+                return;
+            }
+
+            var field = GetFieldName(column);
+
+            if (string.IsNullOrEmpty(field))
+            {
+                return;
+            }
+
+            datagrid1.CommitEdit();
+            ViewModel.FillField(field, test, fillType);
+            e.Handled = true;
+        }
+
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var data = DataContext;
@@ -158,6 +211,16 @@
         {
             datagrid1.CommitEdit();
             datagrid1.CancelEdit();
+        }
+
+        private static string GetFieldName(DataGridColumn column)
+        {
+            if (column is DataGridBoundColumn boundColumn && boundColumn.Binding is Binding binding && binding.Path != null)
+            {
+                return binding.Path.Path;
+            }
+
+            return column.SortMemberPath;
         }
 
         #endregion
